A registry built on this base can only tell identifiers apart by their own built-in equality, which for the common spec type ignores case. A registry that needs a stricter or looser rule has no supported way to ask for it, and copying a dictionary that has its own rule silently drops that rule. Let derived registries choose how identifiers are compared, and let them keep that choice when they copy or filter their entries. Identity checks should follow the chosen rule. Registries that choose nothing must behave exactly as they do today.

Both constructors here build a plain dictionary with no say in how keys are matched. The parameterless one creates an empty dictionary with the default comparer, and the copy constructor passes only the source entries, so it ends up with the default comparer as well. The comment in the copy constructor states this outright: the source's comparer is not used. Matching is therefore fixed by whatever equality the identifier type carries.

That default has a specific meaning in this code. The comment in the parameterless constructor says RegistrySpec's Equals and GetHashCode go through Taxon, which ignores case. For an identifier type that inherits those versions, two ids that differ only in case are one key. That is a sensible default, but it is a policy, and a derived registry that needs another one can only change the identifier type or swap the protected dictionary itself.

Take two such ids whose taxons read Tools.Run and tools.run. Today, with the first one registered, asking whether the registry contains the second gives true, and the two can never sit side by side. If the derived class can supply a case-sensitive comparer, the same question gives false, and once both are registered the count is 2.

Copying is where the gap hurts most. Suppose a source dictionary was built with a case-sensitive comparer and holds both of those ids. The present copy constructor inserts them into a dictionary using the default comparer, the second id collides with the first, and an ArgumentException comes out. With a copy constructor that also takes the comparer, passing the case-sensitive one yields two entries, as in the source.

I add one constructor taking a comparer and one taking a dictionary plus a comparer, and route the existing two through them with EqualityComparer's Default for the identifier type. Dictionary uses that same comparer when none is given, so the existing constructors produce what they produce now. A null comparer also means the default, since that is how Dictionary treats it, and I document that rather than reject it.

The tempting alternative is to have the existing copy constructor detect the source's comparer and adopt it. I decide against that. It would change results for any derived class that copies from a dictionary with a custom comparer and relies on the default being restored, and the change would be silent. An explicit argument makes the choice readable at the point of construction and leaves the one-argument form as it is.

A derived class also has to be able to find out which comparer is in force, otherwise it cannot pass it on. I could store the comparer in a second field, but m_registry is protected and its summary says derived queries may replace it with a filtered copy. A separate field would then go on reporting the old rule after such a replacement. Reading the comparer from the dictionary itself avoids having two sources of truth.

The field is typed as IDictionary, which has no comparer member, so the property tests for Dictionary and returns its Comparer. For any other implementation it falls back to the default. That fallback is an honest limit: a sorted dictionary orders its keys by a different kind of comparer, and nothing here can turn that into an equality comparer. The property's comment says so.

Replacement by a filtered copy is the other place where the rule gets lost, because a derived class that writes a new Dictionary without arguments goes back to the default. DictionaryRegistry and DictionaryRegistryVersionedQuery both derive from this class, and their filtering probably does something of that kind, which still has to be checked. I want the base to offer a protected helper that builds the filtered dictionary with the current comparer, so that the right thing is also the short thing.

The helper hands the predicate both the identifier and the item, because a filter may test either one, and a version with only the item would push spec-based filters back to a hand-written loop. It returns a new dictionary and leaves the assignment to the caller, so the registry being filtered is untouched. With three entries for Tools.Run, tools.run and Tools.Stop under a case-sensitive comparer, a predicate that keeps the first two returns two entries. A copy built with the default comparer would fail on the second.

The identity check goes through m_registry.Keys.Contains today. For a Dictionary, that key collection asks the dictionary, so a custom comparer would already be honoured there. For another IDictionary implementation, Keys might be an ordinary collection that searches with default equality and disagrees with the dictionary's own look-up. Calling ContainsKey states the intent directly and gives the same answer for the dictionaries built here, including the ArgumentNullException for a null id.

A looser comparer has an edge worth documenting. If a source holds two ids that the new comparer treats as equal, the copy cannot keep both, and Dictionary throws ArgumentException. I leave that exception alone. Picking a winner silently would drop an item, and the base has no basis for deciding which one matters. The filter helper does not meet this case when m_registry is a Dictionary, since it reuses the comparer under which the entries were already distinct.

Compatibility looks safe. The existing constructor signatures stay, so the two derived classes keep compiling against them. The new one-argument constructor takes an equality comparer, which an argument typed as a dictionary does not match, so overload resolution is unaffected unless someone passes a bare null, and that already fails today. The additions are all protected, so the public surface of a registry does not grow, and no derived class is obliged to take part.

Tests should use a small derived class that exposes the new members. They should pin that the parameterless and one-argument copy constructors still treat ids differing only in case as equal, that a case-sensitive comparer keeps them apart in the identity check, that a copy given the comparer holds both, and that a null comparer behaves like the default. One more should filter a case-sensitive registry, confirm the result still separates the two ids, and confirm the original count is unchanged.

@@ -13,6 +13,11 @@
     /// <typeparam name="TRegistryQuery">
     /// Type of <see cref="IRegistryQuery{TItem, TItemSpec}"/> produced from this registry
     /// </typeparam>
+    /// <remarks>
+    /// Identifiers are compared with the default comparer of <typeparamref name="TItemId"/> unless
+    /// a derived registry passes its own comparer to the constructor. Derived registries that copy
+    /// or filter their entries should pass <see cref="IdentityComparer"/> on to the new registry.
+    /// </remarks>
     public abstract class DictionaryRegistryQuery<TItem, TItemId, TItemSpec, TRegistryQuery>
         : IRegistryQuery<TItem, TItemSpec, TRegistryQuery>
         where TItemId : TItemSpec
@@ -20,7 +25,8 @@
         where TRegistryQuery : IRegistryQuery<TItem, TItemSpec, TRegistryQuery>
     {
         /// <summary>
-        /// The internal registry; derived queries may replace it with a filtered copy
+        /// The internal registry; derived queries may replace it with a filtered copy.
+        /// Use <see cref="FilterRegistry"/> to create a copy that compares identifiers the same way
         /// </summary>
         protected IDictionary<TItemId, TItem> m_registry;
 
@@ -33,21 +39,49 @@
         /// Default constructor
         /// </summary>
         protected DictionaryRegistryQuery()
-        {
             // Keys are compared with TItemId's Equals and GetHashCode. RegistrySpec's versions of
             // these go through Taxon, which ignores case.
-            m_registry = new Dictionary<TItemId, TItem>();
+            : this(EqualityComparer<TItemId>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for registries that choose how identifiers are compared
+        /// </summary>
+        /// <param name="comparer">
+        /// Comparer for identifiers, or <c>null</c> for the default comparer of
+        /// <typeparamref name="TItemId"/>
+        /// </param>
+        protected DictionaryRegistryQuery(IEqualityComparer<TItemId> comparer)
+        {
+            m_registry = new Dictionary<TItemId, TItem>(comparer);
         }
 
         /// <summary>
         /// Copy constructor
         /// </summary>
         protected DictionaryRegistryQuery(IDictionary<TItemId, TItem> registry)
+            // This uses the default comparer for TItemId, not the source's comparer.
+            : this(registry, EqualityComparer<TItemId>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Copy constructor for registries that choose how identifiers are compared
+        /// </summary>
+        /// <param name="registry">Entries to copy</param>
+        /// <param name="comparer">
+        /// Comparer for identifiers, or <c>null</c> for the default comparer of
+        /// <typeparamref name="TItemId"/>
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Two identifiers in <paramref name="registry"/> are equal under the comparer
+        /// </exception>
+        protected DictionaryRegistryQuery(IDictionary<TItemId, TItem> registry, IEqualityComparer<TItemId> comparer)
         {
             // The copy holds the same entries in a separate dictionary, so registering into either
-            // one later leaves the other unchanged. It uses the default comparer for TItemId, not
-            // the source's comparer.
-            m_registry = new Dictionary<TItemId, TItem>(registry);
+            // one later leaves the other unchanged.
+            m_registry = new Dictionary<TItemId, TItem>(registry, comparer);
         }
 
         /// <summary>
@@ -74,7 +108,7 @@
         /// <summary>
         /// Gets item with identifier <typeparamref name="TItemId"/>
         /// </summary>
-        /// <param name="id">Identifier</param>
+        /// <param name="id">Identifier, matched using <see cref="IdentityComparer"/></param>
         /// <returns>
         /// The target item if found, otherwise <c>null</c> for classes and 
         /// default(<typeparamref name="TItem"/>) for structs
@@ -97,6 +131,22 @@
         /// <inheritdoc/>
         public int Count => m_registry.Keys.Count;
 
+        /// <summary>
+        /// Comparer that the internal registry uses for identifiers
+        /// </summary>
+        protected IEqualityComparer<TItemId> IdentityComparer
+        {
+            get
+            {
+                // This is read from the dictionary, so it stays correct when a derived query
+                // replaces m_registry. Other IDictionary types do not expose an equality comparer,
+                // and the default is reported for them.
+                return m_registry is Dictionary<TItemId, TItem> dictionary
+                    ? dictionary.Comparer
+                    : EqualityComparer<TItemId>.Default;
+            }
+        }
+
         /// <inheritdoc/>
         public bool Contains(TItem target)
         {
@@ -107,7 +157,8 @@
         /// <inheritdoc/>
         public bool Contains(TItemId targetId)
         {
-            return m_registry.Keys.Contains(targetId);
+            // The dictionary itself is asked, so the identifier is matched with its comparer.
+            return m_registry.ContainsKey(targetId);
         }
 
         /// <inheritdoc/>
@@ -131,6 +182,28 @@
         /// </summary>
         protected virtual void OnRegistered(TItem item) { Registered?.Invoke(item); }
 
+        /// <summary>
+        /// Helper method to create a filtered copy of the internal registry that compares
+        /// identifiers using <see cref="IdentityComparer"/>. The internal registry is not changed
+        /// </summary>
+        /// <param name="predicate">Test that an entry must pass to be included in the copy</param>
+        /// <returns>New dictionary with the entries that passed</returns>
+        protected IDictionary<TItemId, TItem> FilterRegistry(Func<TItemId, TItem, bool> predicate)
+        {
+            if (predicate == null) { throw new ArgumentNullException(nameof(predicate)); }
+
+            var filtered = new Dictionary<TItemId, TItem>(IdentityComparer);
+            foreach (KeyValuePair<TItemId, TItem> entry in m_registry)
+            {
+                if (predicate(entry.Key, entry.Value))
+                {
+                    filtered.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return filtered;
+        }
+
         /// <inheritdoc/>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
